When a scan blob is committed with fewer lines than expected, the code waits briefly and then carries on, so nobody learns whether the lines arrived. After commit, callers should be able to find out how many lines are still missing, and a lasting shortfall should be logged as a warning.

CheckStoredLines compares storedLines with expectedLines. On a shortfall it writes an Information event, sleeps 300 ms and goes no further. The pause only makes sense if lines may still be arriving, which probably means the stored count can rise while data is being finished. Yet the count is never read again, so a scan that catches up and a scan that stays incomplete leave the same trace, and the object itself keeps no record of either.

I want to count again after the existing pause and keep the remaining difference in a read-only property, MissingLineCount. Throwing on a shortfall would be the blunt alternative, but the comment here says that neither case throws and that Commit always goes on to close the slices, and callers probably rely on that. A partly stored scan may still be useful, so the caller should decide. I also leave the 300 ms alone: a longer wait or a polling loop would change how long a commit takes, which is a separate question.

Take NumAz 1000 with a single pass and one face, so 1000 lines are expected. With 990 stored, the present code logs "stored lines 990 < 1000 - wait...", sleeps and finishes silently. With the new lines, if the second count gives 1000, the property is 0 and nothing more is logged. If it is still 990, the property is 10 and a Warning names both counts. With 1005 stored, the excess branch is taken as before and the property is 0.

The property is reset at the start of each check, so a second commit does not carry over an old value. It is also 0 before any commit, which its comment has to say, since 0 then does not mean complete. The existing comment about not recounting becomes false and needs rewording. Tests should pin down a lasting shortfall, an exact count and an excess, and that a short commit still does not throw.

@@ -25,6 +25,10 @@
         private readonly Setup setup;
         private P20RangeBlobSlice currentSlice;
 
+        // Number of expected lines that were still not stored when the last Commit checked them.
+        // It is 0 when all lines were there, and also as long as no Commit has run.
+        public int MissingLineCount { get; private set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public P20RangeBlob(BinaryType type, string projectPath, Setup setup, Result result)
             : base(result.Id, type, projectPath)
@@ -270,12 +274,21 @@
             // faces; for example, with NumAz 1000 and a pass 1 slice, 2000 lines are expected.
             int expectedLines = HasSecondPass() || IsTwoFaceTargetScan() ? 2 * scanResult.NumAz : scanResult.NumAz;
 
-            // A shortfall only logs and waits 300 ms once, without recounting; an excess only logs
-            // a warning. Neither case throws, and Commit always goes on to close the slices.
+            // A shortfall logs, waits 300 ms once and counts again; lines still missing then are
+            // kept in MissingLineCount and logged as a warning. An excess only logs a warning.
+            // Neither case throws, and Commit always goes on to close the slices.
+            MissingLineCount = 0;
             if (storedLines < expectedLines)
             {
                 trace.TraceEvent(TraceEventType.Information, 0, "CheckStoredLines: stored lines {0} < {1} - wait...", storedLines, expectedLines);
                 System.Threading.Thread.Sleep(TimeSpan.FromMilliseconds(300));
+
+                storedLines = GetStoredLineCount();
+                if (storedLines < expectedLines)
+                {
+                    MissingLineCount = expectedLines - storedLines;
+                    trace.TraceEvent(TraceEventType.Warning, 0, "CheckStoredLines: stored lines {0} < {1} after wait", storedLines, expectedLines);
+                }
             }
             else if (storedLines > expectedLines)
             {
